The weights and measures dialog does not tell users what accepting will do. The only description, "Del cliente y en ...", speaks of the client even when the other Tlx option is ticked, and routes on other platforms get none.

Show one readable sentence for every route, kept current as choices change: the destination, for Tlx routes how the data reaches the platform, and whether a new destination will be remembered. Routes without Tlx options should get a heading of their own and no empty gap. The remembered destination must come back selected by its saved value, not by list position.

The dialog makes two decisions at once: where weights and measures are stored, and, for the one courier platform with its own options, how they are handed over. Accepting passes both to AlAceptar and also writes the destination to the settings. What the user can read beforehand covers only part of that, and part of what it says can be wrong.

The text in question is labelControlTlxPesoCual. Its only source is the list's selection handler, which writes "Del cliente y en " followed by the enum name. Nothing there looks at checkEditTlxPeso. If the first option is ticked, the value sent is TlxPeso.PESO, yet the label still talks about the client. It reads as a description of the current choice, but it really describes only one of the two options.

For any other platform, Ini hides that label together with the remaining Tlx controls. Those routes therefore choose a destination with no description of the outcome. The same branch leaves the labelControl2 heading alone, and that heading is probably worded around the Tlx choices, which makes little sense once they have disappeared. Hiding the controls also leaves the space they occupied blank.

There is a further mismatch in how the remembered destination comes back. Accepting stores the enum cast to Byte, whereas the Shown handler assigns that number to SelectedIndex. One is a value and the other a position. They agree only if the members are numbered from zero without gaps and listed in that order, which still has to be checked in the enum. I do not want a sentence that faithfully describes the wrong preselected row, so this belongs to the same piece of work.

I turn the existing label into the summary instead of adding another control. Two texts about the same choice, side by side, would only compete. It becomes a line across the foot of the form, wrapping within a width of 608, and the client height grows from 328 to 360 to hold two lines. The control's name still says Tlx, which is now a little narrow, but it is an internal name and renaming it would spread the work without helping anyone who uses the form.

The sentence has to agree with what AlAceptar receives, so both must come from one decision. Today the accept handler works out the TlxPeso inline. I move that into SeleccionTlxPeso and let both the accept handler and the summary call it. The results stay as they are: another platform gives the member meaning it is not that courier, a ticked first option gives PESO, and otherwise PESO_CLIENTE. Repeating the conditions in the summary would be shorter for now, but the two could drift apart later.

Take a Tlx route with the first option ticked and HistoricoEnServicios selected, already the saved destination. The present label reads "Del cliente y en HistoricoEnServicios", while the event carries PESO. The new text is "Pesos y medidas: historico en servicios, y enviados a la plataforma." Ticking the second option changes its ending to "a la plataforma a nombre de tu cliente.", matching PESO_CLIENTE.

Now take a route on another platform where the user moves to HistoricoEnServiciosYParqueVehiculo and something else is saved. At present the label is hidden, so nothing is said. With the new code it reads "Pesos y medidas: historico en servicios y parque vehiculo. Este destino se recordará para la próxima vez." That second sentence matters because accepting silently replaces the default. It appears only when the selected value differs from the saved one, so it stays quiet for people who keep their usual choice.

The words come from the enum name itself, split before each capital and lowered. I prefer that to a switch with a phrase per member, because a member added later would then need a matching phrase here or fall back to its raw name. The cost is that an acronym inside a name would be spelt out letter by letter, and accents are missing since identifiers do not carry them. For names like the ones above, that is acceptable.

For the saved destination I considered assigning the list's selected value directly. That depends on the boxed type of Valor matching the type of the setting, which is easy to get wrong without any compiler complaint. Walking EnLst and comparing after the same Byte cast used when saving is plainer. Suppose a member worth 5 sits third: today the stored 5 is used as index 5, while the new loop finds it at index 2. If no entry matches, the selection simply stays as the list has it, and the summary describes that row.

Refreshing needs little wiring. The list handler calls ActualizarResumen, and so does the handler of checkEditTlxPeso. The other check does not need its own call, because the two mirror each other and the summary reads only the first one, after it has settled. Shown also refreshes explicitly, since picking a row that is already selected may raise no event. Before Ini has run there is no route to ask about, so the summary returns early while EnLst is null; otherwise a handler firing at that stage would fail where the old text assignment did not touch the route.

On routes without the Tlx options, the summary moves up to where labelControltlx1 sits and the form loses the same height. I derive that distance from the two controls' positions rather than writing a pixel count, because the form scales with the font and a constant would be wrong on a scaled display. A second pass through the same branch gives a distance of zero, so the form does not keep shrinking. The accept button has to follow the bottom edge; it is probably anchored there, and that deserves a look on screen.

The heading for those routes becomes "Selecciona dónde quieres guardar los pesos y medidas", and Tlx routes keep the one they have. The event's signature and the stored setting do not change, so whoever subscribes to AlAceptar receives the same arguments for the same choices. The visible differences are the sentence, the other heading, the form's height, and a preselected row that now follows the saved value.

A test should pin the three TlxPeso outcomes against the sentence shown for each, including after ticking and unticking both checks. It should cover an enum whose values differ from their positions, as well as a saved value absent from the list. The reminder should appear when the destination moves away from the saved one and vanish when it returns. The layout is better checked by eye, once with a Tlx route and once with another, preferably at a larger font scale too.

@@ -30,7 +30,8 @@
 
         private void RetasadoPesoYMedidasForm_Shown(object sender, EventArgs e)
         {
-            listBoxControl1.SelectedIndex = u.s.MedidasPesoDondePoner;
+            SeleccionarDestino(u.s.MedidasPesoDondePoner);
+            ActualizarResumen();
         }
 
 
@@ -46,7 +47,14 @@
                 labelControltlx1.Visible = false;
                 labelControltlx2.Visible = false;
                 labelControltlx3.Visible = false;
-                labelControlTlxPesoCual.Visible = false;
+
+                // sin las opciones de tlx la cabecera es otra
+                labelControl2.Text = "Selecciona dónde quieres guardar los pesos y medidas";
+
+                // el resumen sube al hueco que dejan y el form encoge lo mismo
+                int hueco = labelControlTlxPesoCual.Top - labelControltlx1.Top;
+                labelControlTlxPesoCual.Top -= hueco;
+                Height -= hueco;
             }
 
             EnLst = Herramientas.Enum2ListEnumVO<MedidasPesoDondePonerEn>();
@@ -65,14 +73,9 @@
             u.s.MedidasPesoDondePoner = (Byte)medidasPesoDondePonerEn;
             Beltatra.Commons.Aplicacion.BeltatraApp.SettingsGrabar();
 
-            // despues veso para quien
-
-            TlxPeso tlxPeso = TlxPeso.PESO;
-            if (checkEditTlxPeso.Checked) tlxPeso = TlxPeso.PESO; else tlxPeso = TlxPeso.PESO_CLIENTE;
-
-            // acabo con las plataformas que no son tlx
-            if (Ruta.PlataformaCodigo != PlataformaEn.TOURLINE_EXPRESS) tlxPeso = TlxPeso.NO_ES_TOURLINE;
-
+            // despues el peso para quien, lo mismo que dice el resumen
+
+            TlxPeso tlxPeso = SeleccionTlxPeso();
 
             AlAceptar?.Invoke(tlxPeso, medidasPesoDondePonerEn);
             // cierro
@@ -84,6 +87,7 @@
         private void checkEditPeso_CheckedChanged(System.Object sender, System.EventArgs e)
         {
             checkEditTlxPesoCliente.Checked = !checkEditTlxPeso.Checked;
+            ActualizarResumen();
         }
 
         private void checkEditPesoCliente_CheckedChanged(object sender, EventArgs e)
@@ -94,7 +98,74 @@
 
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            labelControlTlxPesoCual.Text = "Del cliente y en " + Seleccion().ToString();
+            ActualizarResumen();
+        }
+
+        // el settings guarda el valor del enum, no la posicion en la lista
+        void SeleccionarDestino(int valorGuardado)
+        {
+            if (EnLst == null) return;
+
+            for (int i = 0; i < EnLst.Count; i++)
+            {
+                if ((Byte)(MedidasPesoDondePonerEn)EnLst[i].Valor == valorGuardado)
+                {
+                    listBoxControl1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // una frase con lo que va a pasar al aceptar, sea cual sea la plataforma
+        void ActualizarResumen()
+        {
+            // antes de Ini no hay ruta ni destinos que resumir
+            if (EnLst == null) return;
+
+            var destino = Seleccion();
+            var texto = "Pesos y medidas: " + EnPalabras(destino);
+
+            switch (SeleccionTlxPeso())
+            {
+                case TlxPeso.PESO:
+                    texto += ", y enviados a la plataforma";
+                    break;
+                case TlxPeso.PESO_CLIENTE:
+                    texto += ", y enviados a la plataforma a nombre de tu cliente";
+                    break;
+            }
+
+            texto += ".";
+
+            // al aceptar se graba el destino, aviso solo si cambia
+            if ((Byte)destino != u.s.MedidasPesoDondePoner)
+            {
+                texto += " Este destino se recordará para la próxima vez.";
+            }
+
+            labelControlTlxPesoCual.Text = texto;
+        }
+
+        // HistoricoEnServicios -> historico en servicios
+        string EnPalabras(MedidasPesoDondePonerEn destino)
+        {
+            var res = "";
+
+            foreach (char c in destino.ToString())
+            {
+                if (char.IsUpper(c) && res.Length > 0) res += " ";
+                res += char.ToLower(c);
+            }
+
+            return res;
+        }
+
+        TlxPeso SeleccionTlxPeso()
+        {
+            // las plataformas que no son tlx no tienen nada que elegir
+            if (Ruta.PlataformaCodigo != PlataformaEn.TOURLINE_EXPRESS) return TlxPeso.NO_ES_TOURLINE;
+
+            return checkEditTlxPeso.Checked ? TlxPeso.PESO : TlxPeso.PESO_CLIENTE;
         }
 
         MedidasPesoDondePonerEn Seleccion()
@@ -240,11 +311,12 @@
             // labelControlTlxPesoCual
             // 
             labelControlTlxPesoCual.Appearance.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
-            labelControlTlxPesoCual.Location = new System.Drawing.Point(414, 295);
+            labelControlTlxPesoCual.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            labelControlTlxPesoCual.Location = new System.Drawing.Point(31, 320);
             labelControlTlxPesoCual.Name = "labelControlTlxPesoCual";
-            labelControlTlxPesoCual.Size = new System.Drawing.Size(87, 13);
+            labelControlTlxPesoCual.Size = new System.Drawing.Size(608, 28);
             labelControlTlxPesoCual.TabIndex = 10;
-            labelControlTlxPesoCual.Text = "Del cliente y en codigo";
+            labelControlTlxPesoCual.Text = "Pesos y medidas:";
             // 
             // enumVOBindingSource
             // 
@@ -268,7 +340,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(651, 328);
+            ClientSize = new System.Drawing.Size(651, 360);
             Controls.Add(listBoxControl1);
             Controls.Add(labelControlTlxPesoCual);
             Controls.Add(labelControl2);
